CtmSplitView always lets a splitter squeeze a palette down to 37 points, which is too little for some contents. Let the host choose that minimum through a PaletteMinHeight property, 37 by default, and keep a bar's limits from crossing when a pair is too short.

The minimum height is a private constant, kCtrlMinHeight, fixed at 37f. CalculateBarMinMax adds it to the upper child's top for PosMin and subtracts it from the lower child's bottom for PosMax. A host whose palettes need more room has no way to ask for it. For a pair spanning 0 to 402, the limits are 37 and 365 whatever the palettes contain.

I turn the constant into a public property backed by a field that starts at 37f, so a host that sets nothing keeps that value. A constructor parameter would also work, but a property lets the minimum change when the contents do. The setter calls CalculateBarMinMax so the new limits apply at once; it does not resize the children itself, so a palette already below the new minimum keeps its bounds. Negative values become 0, because a negative minimum would put the limits outside the pair.

A larger minimum makes an existing weakness easier to hit. When a pair is shorter than two minimums, PosMin ends up above PosMax. With the present lines a span of 0 to 60 gives 37 and 23. I cap the minimum at half the pair's span, so that pair gets 30 and 30, a single halfway position. This does change the limits for pairs under 74 points even at the default, but a crossed range is no usable range. How the bar itself treats crossed limits still has to be checked.

With a minimum of 100, the 0 to 402 pair gives 100 and 302; with 250 it gives 201 and 201 rather than 250 and 152. A test should pin down the default 37 and 365, the refreshed limits right after the property is set, a negative value acting as 0, and a short pair whose two limits meet. Setting the property before any child exists is harmless, since count is then -1 and the loop does not run.

@@ -33,7 +33,16 @@
         /// Minimum height kept for the child on each side of a bar when the bar limits are
         /// computed.
         /// </summary>
-        private const float kCtrlMinHeight = 37f;
+        public float PaletteMinHeight
+        {
+            get { return paletteMinHeight; }
+            set
+            {
+                paletteMinHeight = Math.Max(0f, value);
+                CalculateBarMinMax();
+            }
+        }
+        private float paletteMinHeight = 37f;
 
         public IList<IView> Subviews => absLayout.Children;
 
@@ -194,11 +203,13 @@
             {
                 Microsoft.Maui.Graphics.Rect ctl1 = absLayout.GetLayoutBounds(Subviews[i]);
                 Microsoft.Maui.Graphics.Rect ctl2 = absLayout.GetLayoutBounds(Subviews[i + 1]);
-                // Each bar may move between 37 points below the upper child's top and 37 points
-                // above the lower child's bottom. For example, child 0 at Y 0 and child 1 ending
-                // at 402 give a range of 37 to 365.
-                splitterBar[i].PosMin = (float)(ctl1.Y + kCtrlMinHeight);
-                splitterBar[i].PosMax = (float)(ctl2.Bottom - kCtrlMinHeight);
+                // Each bar keeps the minimum height on both sides. For example, child 0 at Y 0 and
+                // child 1 ending at 402 give a range of 37 to 365 with the default minimum. A pair
+                // too short for two minimums gets its halfway point as both limits, so that they
+                // never cross.
+                var minHeight = Math.Min(paletteMinHeight, (ctl2.Bottom - ctl1.Y) / 2);
+                splitterBar[i].PosMin = (float)(ctl1.Y + minHeight);
+                splitterBar[i].PosMax = (float)(ctl2.Bottom - minHeight);
             }
         }
     }
